The drawn horizontal bar for a Panel follows only the panel's scrolling and its size. If the panel is moved without being resized, the bar stays at the old spot. If controls inside it are added, removed or resized, the thumb keeps the old proportions and the bar may not appear or disappear as it should. If the panel is hidden, the bar remains on screen alone. Please keep the bar's place, thumb and visibility in step in all these cases. It should return when the panel is shown again. Scrolling and resizing should behave as now.

The link between the panel and the drawn bar is a snapshot. RefreshScroll reads the scroll information, fills scrollInfo and hands over to SetScrollProperty, and whatever it computes stands until the next call. In the constructor only two panel events lead there, Scroll and SizeChanged. Anything else that alters the inputs leaves the snapshot stale, and the inputs are wider than those two events suggest.

The first such input is the place. controlPos is built from panel.Location.X and from panel.Location.Y plus panel.Height minus 17, so it depends on where the panel sits as well as on how tall it is. A panel at (10, 40) with a height of 200 gives a bar at (10, 223). If a layout pushes that panel down to (10, 90) with the height untouched, SizeChanged is not raised and the bar stays at 223, across the middle of the panel. Once a move also ends in RefreshScroll, the same formula gives (10, 273), which is the panel's lower edge again.

The second input is the content. scrollWidth and scrollBarPos are shares of si.nMax, and nMax follows the extent of the children, not the outer size of the panel. With page 300, max 600 and position 150 the track is 266, the thumb 133 and the offset 66. If a child widens so that max becomes 1200, the present code keeps drawing 133 and 66 until someone scrolls or resizes. A refresh at that moment gives 66 and 33. The same gap affects HorizontalScroll.Visible: content that first outgrows the panel, or shrinks back inside it, changes that flag with no size change to announce it.

The third is visibility. The condition asks only whether HorizontalScroll.Visible is set. As far as I know, that flag describes the panel's scroll bar and does not turn false because the panel is hidden. So hiding the panel leaves the drawn bar behind for two reasons: nothing calls RefreshScroll, and even a call would still take the visible branch. Subscribing to one more event is not enough here; the condition also has to ask for panel.Visible.

I therefore subscribe to LocationChanged, VisibleChanged and Layout as well, each with a small handler that calls RefreshScroll in the way the existing two do. For the content I prefer Layout to ControlAdded and ControlRemoved, because those two say nothing when an existing child is resized or moved, and covering that would mean following every child separately. Layout covers all of these on the panel itself. A timer that polls the scroll information would also catch everything, but it would work constantly for changes that are rare and already announced.

Order matters with Layout, since the refresh is only useful if the scroll range has already been adjusted. My understanding of ScrollableControl is that with AutoScroll on, it adjusts its bars and then raises the event, possibly after an earlier raise for the same change. The last refresh then sees the new range, and an earlier one merely recomputes the old values. That is cheap: one call for the scroll information and a few multiplications. SuspendLayout and ResumeLayout around a bulk change should reduce the number further.

One consequence of reading panel.Visible deserves mention. It is also false while a parent is hidden, for example before the form is first shown or on an unselected tab page. A refresh at such a time now marks the bar as not visible, where the present code would mark it visible. VisibleChanged is raised for the panel when the parent appears, so the bar comes back then. SetScrollProperty probably applies isVisible to the bar's own Visible property; that still has to be checked, along with whether moving the bar can disturb the panel's layout. If it does, a repeated refresh with unchanged values should settle at once.

MyScrollH builds this handler with new PanelScrollHandle(control, this), and that constructor signature stays as it is. The two existing subscriptions stay too, and the arithmetic for place, track, thumb and offset is untouched, so a plain scroll or resize of a shown panel gives the numbers it gives today. A scroll position set purely from code, which may raise none of these events, is a separate matter that I leave alone. The header comment and the comment above the condition both describe the old rules, so they have to change along with the behaviour.

A test should put a panel with AutoScroll on a shown form and check four things: controlPos after changing only Location, scrollWidth after widening a child, isVisible after hiding the panel and after showing it again, and isVisible after the children shrink to fit. A further check that scrolling alone still yields 133 and 66 for the first example guards the arithmetic.

@@ -1,8 +1,9 @@
 /*
- * Links a Panel to MyScrollH's drawn horizontal bar. The panel's Scroll and SizeChanged events
- * re-read the scroll information through RefreshScroll, and the arrow buttons pass a fixed step of
- * 20 to MoveScrollBar. BindingData writes the position back to bindingHwnd and to the panel's
- * HorizontalScroll.
+ * Links a Panel to MyScrollH's drawn horizontal bar. The panel's Scroll, SizeChanged,
+ * LocationChanged, VisibleChanged and Layout events re-read the scroll information through
+ * RefreshScroll, so that the bar's place, thumb and visibility stay in step with the panel.
+ * The arrow buttons pass a fixed step of 20 to MoveScrollBar. BindingData writes the position
+ * back to bindingHwnd and to the panel's HorizontalScroll.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,32 @@
             panel = control as Panel;
             panel.Scroll += new System.Windows.Forms.ScrollEventHandler(panel_Scroll);
             panel.SizeChanged += new EventHandler(panel_SizeChanged);
+            panel.LocationChanged += new EventHandler(panel_LocationChanged);
+            panel.VisibleChanged += new EventHandler(panel_VisibleChanged);
+            panel.Layout += new LayoutEventHandler(panel_Layout);
             myScrollH = myScroll;
         }
 
         void panel_SizeChanged(object sender, EventArgs e)
+        {
+            RefreshScroll();
+        }
+
+        // The bar is placed from the panel's Location, so it has to move along with the panel.
+        private void panel_LocationChanged(object sender, EventArgs e)
+        {
+            RefreshScroll();
+        }
+
+        // Also raised when a parent of the panel is shown or hidden.
+        private void panel_VisibleChanged(object sender, EventArgs e)
+        {
+            RefreshScroll();
+        }
+
+        // Adding, removing or resizing a child changes the scroll range while the panel's own
+        // size stays the same, so SizeChanged does not cover it.
+        private void panel_Layout(object sender, LayoutEventArgs e)
         {
             RefreshScroll();
         }
@@ -53,10 +76,11 @@
         public override void RefreshScroll()
         {
             MyScrollH.GetScrollInfo(myScrollH.bindingHwnd, 0, ref myScrollH.si);
-            // Visibility follows the panel's own HorizontalScroll, not the page size. The bar
-            // spans the whole page: page 300, max 600 and position 150 give a track of 266, a
-            // thumb of 133 and a thumb offset of 66.
-            if (!panel.HorizontalScroll.Visible)
+            // The bar shows only while the panel is shown and its own HorizontalScroll is
+            // visible; the page size does not decide it. The bar spans the whole page: page 300,
+            // max 600 and position 150 give a track of 266, a thumb of 133 and a thumb offset
+            // of 66. If the content grows to max 1200, the thumb becomes 66 and the offset 33.
+            if (!panel.Visible || !panel.HorizontalScroll.Visible)
             {
                 myScrollH.scrollInfo.isVisible = false;
             }
@@ -64,6 +88,8 @@
             {
                 myScrollH.scrollInfo.isVisible = true;
                 myScrollH.scrollInfo.controlWidth = (int)myScrollH.si.nPage;
+                // Depends on the panel's Location as well as its Height: a panel at (10, 40) with
+                // a height of 200 puts the bar at (10, 223).
                 myScrollH.scrollInfo.controlPos = new System.Drawing.Point(panel.Location.X, panel.Location.Y + panel.Height - 17);
                 myScrollH.scrollInfo.pnlBarWidth = myScrollH.scrollInfo.controlWidth - 34;
                 myScrollH.scrollInfo.scrollWidth = (int)((double)myScrollH.si.nPage / (double)myScrollH.si.nMax * myScrollH.scrollInfo.pnlBarWidth);
